The matching loop in BruteForceMergingStrategy is hard to follow. The per-range search moves the new index from inside the loop over reference indices, hands its results back through two ref parameters, and decides whether to advance from a count that can be left over from an earlier step. Around it, the same matchable is looked up by index again and again. Simplify the search and remove the repetition, so that the forward-only rule can be checked by reading. The matches made, item usage and returned count must stay exactly as they are today.

The centre of the problem is FindMatchesInRange. It has an outer loop over new matchables and an inner loop over reference indices, but the inner loop also moves newMatchableIdx when a merge succeeds. One pass of the outer loop can therefore cover several new positions, and neither loop header says on its own which pair of indices is being tried.

The second awkward point is consumedMatchables. It is reset at the top of the outer loop and overwritten only when the current new matchable is a segment. If a merge succeeds and the next new matchable is not a segment, the remaining reference steps leave the old positive value in place. The check for zero then fails, nothing is incremented, and the outer loop runs once more over the same position before moving on. The result is right, but only because that extra pass sets the count back to zero.

The third is how state travels. FindMatches unpacks four bounds, starts lastMatchedRefIdx one below the reference start so that the callee can add one again, and passes it by ref. FindMatches never reads it after the call, since it is declared afresh for each range. The match count also goes by ref, although it is only a sum that the method could return.

Before restructuring, I want to state what the current loops really compute. For a given new segment, they try reference indices from just past the last match up to the range end. On the first success, the new index jumps past the merged pieces and the search carries on from the next reference index. When no index succeeds, the new position is given up and the next one starts again just past the last match. That is a plain rule: for each new position find the first reference that fits, then advance both sides or only the new side.

So I write it that way. The outer loop owns newMatchableIdx, the inner loop owns only the reference index and stops at the first success, and nextRefIdx holds the first reference index still open. The advance becomes one statement, the larger of the consumed count and one. The segment check moves outside the reference loop, because it depends only on the new position, which no longer changes in there.

One bound needs care. Today the inner loop continues while the new index is below the range end, whereas the outer loop stops one earlier. After a merge that leaves a single new matchable, the current code still tries that last piece against the remaining references. The new loop does not. This cannot lose a match, because TryRangeMergeAndMatch accepts only when segCount is above one, and a lone piece raises it to one at most. Only attempts that were bound to fail disappear.

Take new matchables at 3, 4 and 5 with the texts "Hello ", "world." and "Bye.", all segments with the same PuIndex, a MergingDepth of at least 1, and references 3 and 4 with "Hello world." and "Other.". The ranges are 3 to 6 and 3 to 5, end exclusive. Today lastMatchedRefIdx starts at 2, reference 3 consumes two pieces, the new index becomes 5, and "Bye." is then tried in vain against "Other.". The count is 2. With the new loop, nextRefIdx starts at 3, the same merge sets it to 4, the new index becomes 5, and the loop ends because 5 is not below 5. The count is again 2, and pieces 3 and 4 both point to reference 3.

The leftover count shows up in a second input: new texts "A.", "B.", " ", "C." and "D." at 0 to 4, where only the blank is not a segment, against references "A.B.", "X." and "C.D." at 0 to 2. Today the first merge moves the new index to 2, references 1 and 2 are skipped because the blank is not a segment, the count stays at 2, and a whole extra outer pass is needed to reach index 3. Under the new loop the blank consumes nothing and costs one step. Then "C." fails on reference 1 and merges on reference 2. Both versions report 4 and make the same matches.

For the signature I considered keeping the separate integers and dropping only the ref keywords. But FindMatches already holds the two ranges as Pair values, and unpacking them just to pass the halves on is most of its body. Passing the pairs straight through leaves one addition per range. The method is private, so no caller elsewhere is affected, and FindMatches keeps its own signature and its meaning of counting consumed matchables. Iterating GetUnmatchedRanges directly in the foreach behaves the same as going through a local first, so the order in which ranges are produced and matched is untouched.

The other half of the noise is in TryRangeMergeAndMatch and MarkAsMatched, where the same element is fetched through _newData.Matchables several times in a row. A local for the first piece and one for the current piece make the comparisons readable. The separate matchedPuIndex goes away, since the first piece carries that value, and its comment moves beside the check it explains. I leave the StartsWith call exactly as it is, because changing how the text is compared would change which merges are found.

Using a local in MarkAsMatched is safe only if it refers to the same object as the collection. The present code assigns Match through the indexer, and Matchables is probably a list, for which that compiles only when the elements are reference types. So setting Match on the local changes the stored matchable, and UseItem still receives the same index and hash in the same order.

The success branch computes newMatchableIdx + 1 twice and then an equivalent length with its own + 1. Naming the exclusive end once lets validation, marking and the returned length share it, and the comment about the exclusive end then sits on the one place where the addition happens. For pieces 3 and 4 that end is 5, and 5 minus 3 still returns 2. In IsValidMerge the test for i above zero is dead: i begins at startIdx + 1, and startIdx is an index into the matchables, so i is never below 1. Dropping it leaves only the real rule about two neighbouring non-segments.

I do not want to go further and fold the text accumulation into the search, or remember candidate texts between references. That could be quicker, but it would mix a change of algorithm into a cleanup whose value is that it can be compared with the old behaviour by reasoning alone.

Tests should pin the outcome rather than the loop shape. The two inputs above are good cases, checking the returned count, the Match value on each new matchable, and that each merged reference is used once. I would add a range where the first segment fits nothing and a later pair merges, to show that a failure does not use up references, and one where the only fitting reference lies before an earlier match, which must stay unmatched. A merge that ends on the last reference index, with new pieces still left, covers the case where nextRefIdx reaches the range end and the remaining positions simply step through.

@@ -26,30 +26,32 @@
         private int TryRangeMergeAndMatch(int newRangeStartIdx, int newRangeEndIdx, int refMatchableIdx)
         {
             string refMatchableText = _oldData.Matchables[refMatchableIdx].Text;
+            var firstMatchable = _newData.Matchables[newRangeStartIdx];
             // The reference text must be strictly longer than the first piece and start with it,
             // so a single piece can never match on its own.
-            if (refMatchableText.Length <= _newData.Matchables[newRangeStartIdx].Text.Length ||
-                !refMatchableText.StartsWith(_newData.Matchables[newRangeStartIdx].Text))
+            if (refMatchableText.Length <= firstMatchable.Text.Length ||
+                !refMatchableText.StartsWith(firstMatchable.Text))
             {
                 return 0;
             }
 
             // Matching can be done only with group of matchables inside single content
             StringBuilder evaluatedText = new StringBuilder();
-            // Every merged piece must share the first piece's PuIndex; crossing into another one
-            // aborts with 0.
-            int matchedPuIndex = _newData.Matchables[newRangeStartIdx].PuIndex;
 
             // The scan stops once the segment count passes MergingDepth or the range ends.
             for (int segCount = 0, newMatchableIdx = newRangeStartIdx; segCount <= MergingDepth && newMatchableIdx < newRangeEndIdx; newMatchableIdx++)
             {
-                if (_newData.Matchables[newMatchableIdx].PuIndex != matchedPuIndex)
+                var newMatchable = _newData.Matchables[newMatchableIdx];
+
+                // Every merged piece must share the first piece's PuIndex; crossing into another
+                // one aborts with 0.
+                if (newMatchable.PuIndex != firstMatchable.PuIndex)
                 {
                     return 0;
                 }
 
-                evaluatedText.Append(_newData.Matchables[newMatchableIdx].Text);
-                if (_newData.Matchables[newMatchableIdx].IsSegment())
+                evaluatedText.Append(newMatchable.Text);
+                if (newMatchable.IsSegment())
                 {
                     segCount++;
                 }
@@ -59,12 +61,13 @@
                 if (segCount > 1 && evaluatedText.ToString() == refMatchableText)
                 {
                     // The end index is exclusive, hence the +1.
-                    if (!IsValidMerge(newRangeStartIdx, newMatchableIdx + 1))
+                    int mergedEndIdx = newMatchableIdx + 1;
+                    if (!IsValidMerge(newRangeStartIdx, mergedEndIdx))
                     {
                         return 0;
                     }
-                    MarkAsMatched(newRangeStartIdx, newMatchableIdx + 1, refMatchableIdx);
-                    return newMatchableIdx - newRangeStartIdx + 1;
+                    MarkAsMatched(newRangeStartIdx, mergedEndIdx, refMatchableIdx);
+                    return mergedEndIdx - newRangeStartIdx;
                 }
             }
 
@@ -79,8 +82,9 @@
         {
             for (int newMatchableIdx = newRangeStartIdx; newMatchableIdx < newRangeEndIdx; newMatchableIdx++)
             {
-                _newData.Matchables[newMatchableIdx].Match = refMatchableIdx;
-                _newData.UseItem(newMatchableIdx, _newData.Matchables[newMatchableIdx].Hash);
+                var newMatchable = _newData.Matchables[newMatchableIdx];
+                newMatchable.Match = refMatchableIdx;
+                _newData.UseItem(newMatchableIdx, newMatchable.Hash);
             }
                 
             _oldData.UseItem(refMatchableIdx, _oldData.Matchables[refMatchableIdx].Hash);
@@ -94,7 +98,7 @@
         {
             for (int i = startIdx + 1; i < endIdx; i++)
             {
-                if (i > 0 && !_newData.Matchables[i - 1].IsSegment() && !_newData.Matchables[i].IsSegment())
+                if (!_newData.Matchables[i - 1].IsSegment() && !_newData.Matchables[i].IsSegment())
                 {
                     return false;
                 }
@@ -109,57 +113,51 @@
         internal override int FindMatches()
         {
             int matchesCount = 0;
-            var unmatchedRanges = GetUnmatchedRanges();
-
-            foreach (var unmatchedRange in unmatchedRanges)
-            {
-                var newRangeStart = unmatchedRange.NewMatchablesRange.First;
-                var newRangeEnd = unmatchedRange.NewMatchablesRange.Second;
-
-                var refRangeStart = unmatchedRange.ReferenceMatchablesRange.First;
-                var refRangeEnd = unmatchedRange.ReferenceMatchablesRange.Second;
-
-                // Starting one below the range start makes the reference search begin at
-                // refRangeStart.
-                int lastMatchedRefIdx = refRangeStart - 1;
-                FindMatchesInRange(newRangeStart, newRangeEnd, refRangeEnd, ref lastMatchedRefIdx, ref matchesCount);
+
+            foreach (var unmatchedRange in GetUnmatchedRanges())
+            {
+                matchesCount += FindMatchesInRange(unmatchedRange.NewMatchablesRange, unmatchedRange.ReferenceMatchablesRange);
             }
 
             return matchesCount;
         }
 
-        private void FindMatchesInRange(int newRangeStartIdx, int newRangeEndIdx, int refRangeEndIdx, ref int lastMatchedRefIdx, ref int matchesCount)
-        {
+        /// <summary>
+        /// Returns the number of new matchables consumed by merges inside newRange; both ranges are
+        /// half-open.
+        /// </summary>
+        private int FindMatchesInRange(Pair<int, int> newRange, Pair<int, int> refRange)
+        {
+            int matchesCount = 0;
+            int newMatchableIdx = newRange.First;
+            int nextRefIdx = refRange.First;
+
             // The scan stops one before the end, because a merge needs at least two matchables.
-            for (int newMatchableIdx = newRangeStartIdx; newMatchableIdx < newRangeEndIdx - 1;)
+            while (newMatchableIdx < newRange.Second - 1)
             {
                 int consumedMatchables = 0;
 
-                // Reference indices only move past the last match, which keeps matches in document
-                // order.
-                for (int refMatchableIdx = lastMatchedRefIdx + 1; refMatchableIdx < refRangeEndIdx && newMatchableIdx < newRangeEndIdx; refMatchableIdx++)
-                {
-                    if (_newData.Matchables[newMatchableIdx].IsSegment())
+                if (_newData.Matchables[newMatchableIdx].IsSegment())
+                {
+                    // Reference indices only move past the last match, which keeps matches in
+                    // document order.
+                    for (int refMatchableIdx = nextRefIdx; refMatchableIdx < refRange.Second && consumedMatchables == 0; refMatchableIdx++)
                     {
-                        consumedMatchables = TryRangeMergeAndMatch(newMatchableIdx, newRangeEndIdx, refMatchableIdx);
+                        consumedMatchables = TryRangeMergeAndMatch(newMatchableIdx, newRange.Second, refMatchableIdx);
                         if (consumedMatchables > 0)
                         {
-                            lastMatchedRefIdx = refMatchableIdx;
+                            nextRefIdx = refMatchableIdx + 1;
                         }
-                        // After a merge the new index jumps past the consumed pieces, and the
-                        // search continues with the next reference index.
-                        newMatchableIdx += consumedMatchables;
-                        matchesCount += consumedMatchables;
                     }
                 }
 
-                // When nothing was consumed, the loop moves on to the next new matchable; without
-                // this it would not progress.
-                if (consumedMatchables == 0)
-                {
-                    newMatchableIdx++;
-                }
-            }
+                // After a merge the new index jumps past the consumed pieces; when nothing was
+                // consumed, it moves on to the next new matchable.
+                newMatchableIdx += Math.Max(consumedMatchables, 1);
+                matchesCount += consumedMatchables;
+            }
+
+            return matchesCount;
         }
 
         /// <summary>
